The signal setup of this relay module is hard to read and easy to get wrong. One override creates the module's status signal, creates the Load group, and then spells out seven nearly identical calls for the group's readings, so the set of readings is buried in repeated arguments. The status signal is also written with a long qualified name although a short alias is in use. Please restructure this so that the Load group's readings can be seen and maintained in one place, apart from the status signal. The resulting signals, their order and the behaviour when no group comes back must stay exactly as they are.

OnInitGroupAndSignals does two jobs today. It puts the status signal directly on the module, then asks CreateGroupProperty for a Load group and, if one comes back, creates seven signals inside it. Those seven calls differ only in the enum member. Everything else, namely this, temp, the null key and loadGroup, is repeated on every line. What I actually want to know as a maintainer, which readings this module offers under Load, has to be picked out of the middle of each call.

The repetition is also a quiet trap. The status call shows that CreateModuleSignal has a form taking only three arguments. If someone adds an eighth reading and forgets the trailing null and loadGroup, the line still compiles, and the reading probably ends up directly on the module, outside the group. Nothing in the method would point that out. Writing the arguments once, next to the group they belong to, removes that chance for slips in the list of readings.

So I separate the data from the action. The seven members move into a private static readonly array, LoadSignals, in the order of the present calls, and a single loop passes each one to CreateModuleSignal with the null key and loadGroup. I also move the group part into its own private method, InitLoadGroup, so that the override reads as what it is: one status signal, then one Load group. The status call switches to the Props alias, which names the same type as the long qualified name, so that is purely a matter of spelling.

I considered keeping the seven calls and only wrapping them in a small helper that supplies the null and the group. That would shorten the lines, but the readings would still be a run of statements, and the helper would do little beyond forwarding. Putting the list into a shared helper for several modules is another option, but the existing comment says the two dimmer files create only four of the matching kinds, so the set belongs to each module. An array of this module's own fits that better, and it touches no other class.

Order is the main thing to preserve. Signals may well be presented or numbered in creation order elsewhere, which I would have to check, so I do not rely on it being harmless to change. A foreach over an array goes from the first element to the last, so the sequence stays the kWh member, then kW, VA, var, the voltage member, the current member and finally the PF member. The status signal still comes before the group is requested at all.

Take a call with temp true where CreateGroupProperty returns a group. The present lines make one status call with three arguments, followed by seven calls with temp true, a null key and that group, starting with SHJWEM16A115DctkWhl1Def and ending with SHJWEM16A115DctPFl1Def. The new lines make the same eight calls with the same arguments in the same sequence. Now take temp null where no group is returned. The present lines make the status call and skip the block. The new ones also make just the status call, because the loadGroup check stays in front of the loop.

One point deserves care: the override is probably invoked from the base constructor, before this class's own constructor body runs. An instance field set in the constructor body would be risky there. A static field with an initializer is safe, since the runtime sets it up no later than its first use. The array is private and nothing in the class writes to it, so sharing it between instances is fine. Neither new member is visible to callers.

Two comments have to follow the code. The file header should say where the seven readings are listed, and the remark comparing them with the dimmers belongs beside the list rather than inside the block. A test should record the calls or the resulting signals for both cases: with a group, the status signal plus seven readings in the exact order, each tied to that group; without one, the status signal alone. It should pass equally on the present code, since this change is meant to have no visible effect.

@@ -2,8 +2,8 @@
  * Defines one WiDupline wireless relay model on BaseWidup, supplying its part number, families,
  * properties and signals through three overrides. Construction only forwards id and temp to the
  * base class. Properties are requested under the StatusWidupDevice and WidupRelay keys. Only one
- * signal, the status signal, sits directly on the module. Seven more are created for a Load group,
- * and only when CreateGroupProperty returns one.
+ * signal, the status signal, sits directly on the module. Seven more, listed in LoadSignals, are
+ * created for a Load group, and only when CreateGroupProperty returns one.
  */
 using FENTATIA.Model.Common;
 using FENTATIA.Model.ToolBehaviour.ObjectTypes;
@@ -14,6 +14,19 @@
 {
     class PNSHJWEM16A115 : BaseWidup
     {
+        // Readings of the Load group, in the order in which they are created. The two dimmer files
+        // add only four of the matching kinds, with no VA, var or PF members.
+        private static readonly Props.ObjEnum[] LoadSignals =
+        {
+            Props.ObjEnum.SHJWEM16A115DctkWhl1Def,
+            Props.ObjEnum.SHJWEM16A115DctkWl1Def,
+            Props.ObjEnum.SHJWEM16A115DctkVAl1Def,
+            Props.ObjEnum.SHJWEM16A115Dctkvarl1Def,
+            Props.ObjEnum.SHJWEM16A115DctVl1nDef,
+            Props.ObjEnum.SHJWEM16A115DctAl1Def,
+            Props.ObjEnum.SHJWEM16A115DctPFl1Def
+        };
+
         /// <summary>
         /// Creates a new instance per call with no extra setup beyond the constructor.
         /// </summary>
@@ -44,24 +57,25 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Streams
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWEM16A115Status);
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115Status);
             //Groups
+            InitLoadGroup(temp);
+        }
+
+        // Requests the Load group and fills it with the readings listed in LoadSignals.
+        private void InitLoadGroup(bool? temp)
+        {
             Groups.IGroup loadGroup = ModuleHelper.CreateGroupProperty(this, this, temp,
                 Props.ObjEnum.GroupLoad,
                 "Load", 0, 1, GroupType.Load);
             // If no group comes back, the module ends up with the status signal alone.
             if (loadGroup != null)
             {
-                // Seven group signals follow, each with a null key and loadGroup as the last
-                // argument; the two SHJWD200 dimmer files add only four of the matching kinds,
-                // with no VA, var or PF members.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115DctkWhl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115DctkWl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115DctkVAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115Dctkvarl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115DctVl1nDef, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115DctAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A115DctPFl1Def, null, loadGroup);
+                // Every reading gets a null key and loadGroup as the last argument.
+                foreach (Props.ObjEnum signal in LoadSignals)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, signal, null, loadGroup);
+                }
             }
 
         }
